An empty ValueTextBox gives the user no clue about what belongs in it. Forms have to spend space on a separate label, or put prompt text into the box, where it is then taken for a real value. The control should be able to show a short hint while it is empty, editable and not being typed in, in gray by default but with an adjustable color. The hint must never appear as the control's text or raise ValueChanged, must not get in the way of the mouse, and controls without a hint must behave as they do today.

The control wraps m_textBox and reports its content through ValueChanged, but it has no notion of a prompt. The fields cover the inner box, an initialization flag and the inset setting. When the box is empty it is simply blank, and anyone who wants to say "type a name here" has to do it outside the control or by misusing the text.

Misusing the text is the tempting shortcut, and it goes wrong in OnEditorTextChanged. Outside an update, every change of the inner text reaches OnValueChanged, so writing a prompt into m_textBox.Text announces a new value, and clearing it on focus announces another. Wrapping those writes in an update would silence the event, but the prompt would still be sitting in the text for anybody who reads it. The hint therefore has to live somewhere other than the text.

Painting it from the outer control's own drawing code does not work either, because the inner box is a separate child window lying on top of that surface. The native cue banner message is the other candidate, but it depends on the themed common controls and on a single-line edit, and it leaves the color to the system. I prefer something that behaves the same in every case and stays in managed code.

So I use a small overlay control, parented to m_textBox and docked to fill it. Parenting it to the inner box rather than to the outer control matters: DropDownComboBox derives from this class and overrides both UpdateLayout and OnPaint, so a sibling overlay positioned in this class's layout code could drift out of place there. A docked child follows the inner box wherever a subclass puts it, and it picks up the box's font and back color as ambient properties.

The rule for visibility sits in one method, UpdatePlaceholder: there is a hint, the inner text is empty, the inner box does not have focus, it is not read-only, and the control is enabled. I leave the hint out for read-only and disabled boxes because an invitation to type is misleading when typing is impossible. Everything that can change one of those conditions calls the method, so no caller has to reason about the combination.

Focus needs two new handlers on the inner box. They record the state in m_editorFocused instead of asking the box, since what a focus query answers in the middle of a lost-focus notification is not something I want to lean on. Hiding the hint on focus also keeps the overlay from covering the caret.

The order inside OnEditorTextChanged is the subtle part. The present handler returns at once when IsUpdating is true, which is right for ValueChanged but wrong for the hint: text assigned during an update still has to hide it. UpdatePlaceholder therefore runs before that check, and the check and the OnValueChanged call keep their meaning.

Take a box with the hint "Customer name" and empty text, unfocused and enabled. Today it shows nothing. With the overlay it shows "Customer name" in gray, while m_textBox.Text is still "" and no event is raised. If code then assigns "Miller" outside an update, the overlay hides and ValueChanged is raised once for that inner text change, just as now. If the same assignment happens while IsUpdating is true, the overlay still hides and ValueChanged stays silent, again as now.

A second case is read-only. With the same empty box, setting ReadOnly to true passes the equality guard, stores the flag in the inner box, hides the hint and then refreshes. Setting it back to false brings the hint back. The enabled handler gets the same call after both of its color branches, so disabling hides the hint and enabling restores it.

The mouse is the other trap. An ordinary child over the inner box would swallow clicks and make the box believe the pointer had left it, which probably upsets any hover styling fed by the child events. The overlay answers the hit-test message with the transparent result, so Windows offers the pointer to the window underneath. A click lands in the text box, gives it focus, and the hint disappears through the focus handler.

The overlay draws its own text with TextRenderer instead of being a Label. That lets me turn off prefix handling, so an ampersand in a hint is shown literally, trim a long hint with an ellipsis, and align to the right under right-to-left reading. It invalidates itself when its text changes, since a plain Control does not promise that. It is created only the first time a hint really has to be shown, so a control that never sets one gains no extra window.

On the public side there are two properties, PlaceholderText and PlaceholderColor. A null hint is stored as an empty string, which makes the length test safe and gives callers an obvious way to clear it. An empty color means the system gray text color, so the default keeps up with the user's theme. Both start out empty, and existing users such as StyledEditControl see no difference until they set a hint.

Cleanup needs care, because losing focus while the control is torn down could call UpdatePlaceholder at a bad moment. The method returns early when the inner box is gone or the control is disposing or disposed. The dispose code also tries to detach OnEditorTextChanged from KeyUp, although it is attached to TextChanged, so that handler is never really released. Now that it touches the overlay as well, I detach it from the right event, together with the two focus handlers, and dispose the overlay before the inner box.

Tests should pin down that setting a hint leaves Text empty and raises no ValueChanged, and that the overlay shows and hides across text, focus, read-only and enabled changes. The assignment during an update deserves its own case, since it is the one most easily broken by moving a line. I would also check that clearing the text while the box has focus keeps the hint hidden until focus leaves, and that disposing a focused control with a hint completes cleanly. How closely the hint lines up with typed text still has to be checked by eye at a few scale factors.

@@ -16,6 +16,10 @@
     private InnerTextBox m_textBox;
     private bool m_isInitialized;
     private bool m_useInsetBounds;
+    private PlaceholderOverlay m_placeholder;
+    private string m_placeholderText = string.Empty;
+    private Color m_placeholderColor = Color.Empty;
+    private bool m_editorFocused;
 
     public ValueTextBox()
         : base()
@@ -40,6 +44,8 @@
 
             m_textBox.KeyDown += new KeyEventHandler(OnEditorKeyDown);
             m_textBox.TextChanged += new EventHandler(OnEditorTextChanged);
+            m_textBox.GotFocus += new EventHandler(OnEditorGotFocus);
+            m_textBox.LostFocus += new EventHandler(OnEditorLostFocus);
 
             m_textBox.BackColor = BackColor;
             m_textBox.ForeColor = ForeColor;
@@ -78,12 +84,53 @@
     }
     protected void OnEditorTextChanged(object sender, EventArgs e)
     {
+        // The hint follows the text even while updating.
+        UpdatePlaceholder();
         // Text set while updating, such as between BeginUpdate and EndUpdate, raises no
         // ValueChanged.
         if (IsUpdating) return;
         OnValueChanged();
     }
 
+    private void OnEditorGotFocus(object sender, EventArgs e)
+    {
+        m_editorFocused = true;
+        UpdatePlaceholder();
+    }
+
+    private void OnEditorLostFocus(object sender, EventArgs e)
+    {
+        m_editorFocused = false;
+        UpdatePlaceholder();
+    }
+
+    /// <summary>
+    /// Shows the hint only while the inner box is empty, editable and without focus. The overlay
+    /// is created the first time it is needed.
+    /// </summary>
+    private void UpdatePlaceholder()
+    {
+        if (m_textBox == null || Disposing || IsDisposed) return;
+
+        bool show = m_placeholderText.Length > 0
+            && m_textBox.Text.Length == 0
+            && !m_editorFocused
+            && !m_textBox.ReadOnly
+            && Enabled;
+
+        if (m_placeholder == null)
+        {
+            if (!show) return;
+            m_placeholder = new PlaceholderOverlay();
+            // As a child of the inner box the overlay follows its bounds, font and back color.
+            m_placeholder.Parent = m_textBox;
+        }
+
+        m_placeholder.Text = m_placeholderText;
+        m_placeholder.ForeColor = m_placeholderColor.IsEmpty ? SystemColors.GrayText : m_placeholderColor;
+        m_placeholder.Visible = show;
+    }
+
 
     protected virtual string GetValue()
     {
@@ -113,7 +160,14 @@
         {
             UnsubscribeChildEvents(m_textBox);
             m_textBox.KeyDown -= new KeyEventHandler(OnEditorKeyDown);
-            m_textBox.KeyUp -= new KeyEventHandler(OnEditorTextChanged);
+            m_textBox.TextChanged -= new EventHandler(OnEditorTextChanged);
+            m_textBox.GotFocus -= new EventHandler(OnEditorGotFocus);
+            m_textBox.LostFocus -= new EventHandler(OnEditorLostFocus);
+            if (m_placeholder != null)
+            {
+                m_placeholder.Dispose();
+                m_placeholder = null;
+            }
             m_textBox.Dispose();
             m_textBox = null;
         }
@@ -143,6 +197,7 @@
             m_textBox.ForeColor = ForeColor;
         else
             m_textBox.ForeColor = SystemColors.GrayText;
+        UpdatePlaceholder();
     }
 
     protected override void OnCursorChanged(EventArgs e)
@@ -232,6 +287,7 @@
         {
             if (m_textBox.ReadOnly == value) return;
             m_textBox.ReadOnly = value;
+            UpdatePlaceholder();
             // Refresh redraws the border for the new read-only state.
             Refresh();
         }
@@ -243,6 +299,33 @@
         set { m_textBox.PasswordChar = value; }
     }
 
+    /// <summary>
+    /// Hint shown while the box is empty, editable and without focus. It is never part of Text
+    /// and raises no ValueChanged. Null or an empty string turns it off.
+    /// </summary>
+    public string PlaceholderText
+    {
+        get { return m_placeholderText; }
+        set
+        {
+            m_placeholderText = value ?? string.Empty;
+            UpdatePlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Color of the hint. Color.Empty stands for the system gray text color.
+    /// </summary>
+    public Color PlaceholderColor
+    {
+        get { return m_placeholderColor; }
+        set
+        {
+            m_placeholderColor = value;
+            UpdatePlaceholder();
+        }
+    }
+
     public bool IsInitialized
     {
         get { return m_isInitialized; }
@@ -274,4 +357,50 @@
         remove { this.ValueChanged -= value; }
     }
     #endregion
+
+    /// <summary>
+    /// Draws the hint over the inner box. It lets the mouse through, so that clicks and hovering
+    /// reach the inner box underneath.
+    /// </summary>
+    private sealed class PlaceholderOverlay : Control
+    {
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTTRANSPARENT = -1;
+
+        public PlaceholderOverlay()
+        {
+            SetStyle(ControlStyles.Selectable, false);
+            SetStyle(ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            TabStop = false;
+            Dock = DockStyle.Fill;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding
+                | TextFormatFlags.EndEllipsis;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, flags);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_NCHITTEST)
+            {
+                m.Result = new IntPtr(HTTRANSPARENT);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+    }
 }
